When a custom question fails on a device, the person filling in the survey gets no explanation. Load problems go only to the emulator messages, and a resolved file that does not exist is not mentioned even there. If the custom answer check throws, the question counts as wrongly answered while the error text says nothing of the fault, or stays at its old value. Whenever such a question is rejected, its error text should also give the reason the custom code failed, after the custom code's own message. A failing height request should be reported too and fall back to default sizing. Questions that work must behave as today.

The question hands nearly everything to custom code: loading, initialising, rendering, checking the answer, saving it, producing the error text and giving a height. Most of these calls are wrapped, so an exception reaches the emulator messages and the log. Neither is something the person holding the device is likely to see. What that person probably does see is ErrorMsg, and nothing about a failure ever gets there.

The worst case is the answer check. When GetWasAnsweredCorrectly throws, the getter returns false, which is a sensible choice. UpdateErrorMsgNew then asks the same custom code for its error message, and that code has no idea that its check blew up. If GetErrorMessage throws as well, ErrorMsg keeps its previous value, which may be empty or may belong to an earlier attempt. The user is blocked and is told nothing, or something misleading.

Loading has a similar hole. A missing attachment, a missing class name, a type that cannot be created and a type that cannot be cast each produce an emulator message, and then a PPCCustomQuestionNotLoaded object steps in. That object cannot know which of these happened. The check on File.Exists has no else branch, so a path that resolves to nothing on disk is skipped without a word of its own.

So the cause is that the reason for a failure is thrown away at the point where it is known. I want to keep it in the question and use it when the error text is built. ErrorMsg is already the channel this class owns for telling the user why an answer is rejected, so no new display is needed.

I considered drawing the reason into the answer panel during Render. That would reach the user earlier, but BaseRender already fills AnswerPanel.InnerPanel, and a control of mine could overlap whatever the custom code managed to draw before it threw. I also considered handing the reason to the fallback object, but that only covers loading, and it would need a change to a class outside this one. ErrorMsg covers every stage with the same code.

A single "last failure" string is tempting but wrong. A successful answer check would have to clear it, and that would also wipe out an initialisation failure that still explains the broken behaviour. I therefore keep one reason per stage in a small array indexed by a private enum. Load and init reasons stand for the life of the question, because those steps run once. Render, save, check, message and height each clear their own slot before trying again, so a fault that goes away stops being mentioned.

When several stages have failed I show only the first in enum order, which roughly follows the life of the question. If BaseInit throws and the check later hits a null reference, the init failure is almost certainly the one worth reading. Listing everything would make a long text on a small screen, and the full exceptions are still in the emulator messages.

The custom code's own message stays in front. An init failure does not prove that the message is useless, since the user may simply not have answered yet, so replacing it would lose something that works today. Take a check that throws InvalidOperationException with the text "no scale" while GetErrorMessage returns "Pick a value". At present ErrorMsg becomes "Pick a value". With the new lines it becomes "Pick a value - Custom question error: checking the answer failed with InvalidOperationException: no scale".

For loading, suppose the class name is set, no attachment ID is given, and the DLL name resolves to /app/Stars.dll, which is absent. Today the emulator shows the attempt to load that path, nothing reports that the file is missing, and ErrorMsg can only hold what the fallback object says. Afterwards there is an emulator message for the missing file, and the fallback's text is followed by "Custom question error: file '/app/Stars.dll' was not found". If the fallback returns an empty text, the reason stands alone.

The missing-file branch needs some care, because an unknown attachment or a question with no source at all also arrives there with an empty path. Those cases have already stored a more exact reason, so the branch only speaks up when the load slot is still empty. An attachment lookup that gives back an empty path still gets a reason this way, if a slightly bare one.

Two details concern exception text. Creating an instance by reflection can wrap what the custom constructor threw in a TargetInvocationException, whose message says nothing useful, so I take the inner exception when there is one. I also include the type name, because Message can be empty and "failed with" followed by nothing helps nobody. The existing emulator messages and log traces keep their wording.

GetHeight is the one call in these places with no protection: an exception there goes straight out of ReArrangeAnswerPanel. It belongs to the same problem, since it is a custom code failure that never becomes a readable reason. I start the height at -1, which already means "use the default calculation", so a throwing GetHeight ends in CalcAnswerPanelHeight. Any other returned value is used exactly as now. This failure gets an emulator message and a log trace like the others.

There are limits I accept. The reason appears only when the question is rejected, because UpdateErrorMsgNew does nothing otherwise. I do not want a failed save or render to start rejecting answers, as that would change survey flow. Whether the fallback object rejects answers, and so shows its load reason, still has to be checked. SaveAnswerValue runs after the base handling of AnswerChanged, so a save failure reaches ErrorMsg at the next update of the text and not necessarily at once. WasAnsweredCorrectly probably goes through the specific check, which would make the check slot fresh by the time the message is built.

Tests should pin down that a healthy custom question yields exactly its own message, including a null one. They should cover a throwing check with and without a custom message, and a throwing GetErrorMessage, which must now give the reason and not the old text. A check that throws once and then returns false must drop the reason again, while a BaseInit failure must persist. Each load failure deserves a case, above all the missing file and the unknown attachment, to show that the more exact reason wins. Finally, a throwing GetHeight must give the default height.

@@ -5,6 +5,8 @@
  * members never check for null. Each call into the custom code is wrapped so its exceptions are
  * reported and logged rather than passed up to the question engine. Render hooks the custom code's
  * AnswerChanged event and DetachSpecific unhooks it.
+ * The reason for a failure is also kept per stage, and UpdateErrorMsgNew adds it to ErrorMsg so
+ * that the user can see why a rejected question does not work.
  */
 using System;
 using System.IO;
@@ -32,6 +34,32 @@
         /// SaveAnswerValue.
         /// </summary>
         protected bool mCalledAnsChanged;
+
+        /// <summary>
+        /// The stages at which custom code can fail. When several have failed, the first in this
+        /// order is the one shown, since later failures usually follow from it.
+        /// </summary>
+        private enum CustomStage
+        {
+            Load,
+            Init,
+            Render,
+            Save,
+            Check,
+            Message,
+            Height,
+            /// <summary>
+            /// Not a stage; the number of stages above.
+            /// </summary>
+            Count
+        }
+
+        /// <summary>
+        /// The reason each stage failed, indexed by CustomStage; null for a stage that has not
+        /// failed. Load and Init run once and keep their reason, the others clear theirs on each
+        /// new attempt.
+        /// </summary>
+        private string[] mFailures = new string[(int)CustomStage.Count];
 
         public QuestionCustom(Question inBaseQues, ExecuteEngine inEngine)
             : base(inBaseQues, inEngine)
@@ -56,6 +84,7 @@
                         else
                         {
                             Engine.DoEmulatorMessage("Could not find custom question attachment" + inBaseQues.CustomQuestionAttachID);
+                            SetFailure(CustomStage.Load, "attachment '" + inBaseQues.CustomQuestionAttachID + "' was not found");
                         }
                     }
                     else if (inBaseQues.CustomQuestionDllName != null && inBaseQues.CustomQuestionDllName != string.Empty)
@@ -68,6 +97,7 @@
                     else
                     {
                         Engine.DoEmulatorMessage("Custom Question attachid or dll name not provided");
+                        SetFailure(CustomStage.Load, "neither an attachment nor a dll name is set");
                     }
 
                     // If no file was resolved or it doesn't exist, nothing is loaded and
@@ -91,25 +121,38 @@
                             if (mCustomCode != null)
                                 Engine.DoEmulatorMessage("Custom Question created");
                             else
+                            {
                                 Engine.DoEmulatorMessage("Could not cast custom code");
+                                SetFailure(CustomStage.Load, "class '" + inBaseQues.CustomQuestionClassName + "' is not a custom question");
+                            }
 
                         }
                         else
                         {
                             Engine.DoEmulatorMessage("Could not create instance of custom code");
+                            SetFailure(CustomStage.Load, "class '" + inBaseQues.CustomQuestionClassName + "' was not found in '" + dllName + "'");
                         }
                     }
+                    else if (mFailures[(int)CustomStage.Load] == null)
+                    {
+                        // An unknown attachment or a missing source also ends up here, but has
+                        // already stored a more exact reason.
+                        Engine.DoEmulatorMessage("Custom question file not found " + dllName);
+                        SetFailure(CustomStage.Load, "file '" + dllName + "' was not found");
+                    }
                 }
                 else
                 {
                     Engine.DoEmulatorMessage("Custom Question class name not provided");
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any load failure, such as a bad assembly or a throwing constructor, is only
-                // reported; construction goes on.
+                    SetFailure(CustomStage.Load, "no class name is set");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any load failure, such as a bad assembly or a throwing constructor, is reported
+                // and kept as the reason to show; construction goes on.
                 Engine.DoEmulatorMessage("Error in custom question " + ex.ToString());
+                SetFailure(CustomStage.Load, "loading", ex);
             }
 
             if (mCustomCode == null)
@@ -125,9 +168,55 @@
             {
                 Engine.DoEmulatorMessage("Error in custom question init " + ex.ToString());
                 Logger.AddExceptionTrace("CustomCode::BaseInit", ex);
-            }
-        }
-
+                SetFailure(CustomStage.Init, "initialising", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps the reason a stage failed, replacing an earlier reason of the same stage.
+        /// </summary>
+        private void SetFailure(CustomStage inStage, string inReason)
+        {
+            mFailures[(int)inStage] = inReason;
+        }
+
+        /// <summary>
+        /// Keeps an exception as the reason a stage failed; inAction says what was being done.
+        /// </summary>
+        private void SetFailure(CustomStage inStage, string inAction, Exception inEx)
+        {
+            Exception cause = inEx;
+            // Reflection can wrap what a custom constructor threw; the inner exception is the one
+            // that explains the failure.
+            if (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            // The type name is included because the message alone can be empty.
+            SetFailure(inStage, inAction + " failed with " + cause.GetType().Name + ": " + cause.Message);
+        }
+
+        private void ClearFailure(CustomStage inStage)
+        {
+            mFailures[(int)inStage] = null;
+        }
+
+        /// <summary>
+        /// Returns inMsg followed by the first stored failure, or inMsg unchanged when nothing has
+        /// failed.
+        /// </summary>
+        private string AddFailureText(string inMsg)
+        {
+            foreach (string failure in mFailures)
+            {
+                if (failure != null)
+                {
+                    string text = "Custom question error: " + failure;
+                    return string.IsNullOrEmpty(inMsg) ? text : inMsg + " - " + text;
+                }
+            }
+            return inMsg;
+        }
 
         protected override void DetachSpecific()
         {
@@ -153,12 +242,14 @@
                 // Reset before rendering so the flag reflects only changes raised after this
                 // render.
                 mCalledAnsChanged = false;
+                ClearFailure(CustomStage.Render);
                 mCustomCode.BaseRender(AnswerPanel.InnerPanel);
             }
             catch (Exception ex)
             {
                 Engine.DoEmulatorMessage("Error in custom question Render " + ex.ToString());
                 Logger.AddExceptionTrace("CustomCode::BaseRender", ex);
+                SetFailure(CustomStage.Render, "rendering", ex);
             } 
             // Subscribed after BaseRender, even when it threw, so answer changes from the custom
             // control are picked up.
@@ -171,12 +262,14 @@
             {
                 try
                 {
+                    ClearFailure(CustomStage.Check);
                     return mCustomCode.GetWasAnsweredCorrectly();
                 }
                 catch (Exception ex)
                 {
                     Engine.DoEmulatorMessage("Error in custom question SpecificWasAnsweredCorrectly " + ex.ToString());
                     Logger.AddExceptionTrace("CustomCode::GetWasAnsweredCorrectly", ex);
+                    SetFailure(CustomStage.Check, "checking the answer", ex);
                 }
                 // A throwing custom check counts as not answered correctly.
                 return false;
@@ -187,16 +280,21 @@
         {
             if (!WasAnsweredCorrectly)
             {
+                string customMsg = null;
                 try
                 {
-                    // If GetErrorMessage throws, ErrorMsg keeps its previous value.
-                    ErrorMsg = mCustomCode.GetErrorMessage();
+                    ClearFailure(CustomStage.Message);
+                    customMsg = mCustomCode.GetErrorMessage();
                 }
                 catch (Exception ex)
                 {
                     Engine.DoEmulatorMessage("Error in custom question UpdateErrorMsgNew " + ex.ToString());
                     Logger.AddExceptionTrace("CustomCode::UpdateErrorMsgNew", ex);
-                }
+                    SetFailure(CustomStage.Message, "reading the error message", ex);
+                }
+                // If GetErrorMessage throws, the failure alone becomes the message, so no text of
+                // an earlier attempt is left standing.
+                ErrorMsg = AddFailureText(customMsg);
             }
         }
 
@@ -215,20 +313,33 @@
             {
                 // Runs after the base handling; the flag tells the custom code whether the change
                 // came through its own AnswerChanged event.
+                ClearFailure(CustomStage.Save);
                 mCustomCode.SaveAnswerValue(mCalledAnsChanged);
             }
             catch (Exception ex)
             {
                 Engine.DoEmulatorMessage("Error in custom question AnswerChanged " + ex.ToString());
                 Logger.AddExceptionTrace("CustomCode::AnswerChanged", ex);
+                SetFailure(CustomStage.Save, "saving the answer", ex);
             }
         }
 
         protected override int ReArrangeAnswerPanel(RearrangeArgs inArgs)
         {
             // A height of -1 from the custom code means it leaves sizing to the default
-            // calculation.
-            int Height = mCustomCode.GetHeight();
+            // calculation; a throwing GetHeight is treated the same way.
+            int Height = -1;
+            try
+            {
+                ClearFailure(CustomStage.Height);
+                Height = mCustomCode.GetHeight();
+            }
+            catch (Exception ex)
+            {
+                Engine.DoEmulatorMessage("Error in custom question ReArrangeAnswerPanel " + ex.ToString());
+                Logger.AddExceptionTrace("CustomCode::GetHeight", ex);
+                SetFailure(CustomStage.Height, "reading the height", ex);
+            }
             if (Height != -1)
                 return Height;
 
